When a character comes up to the tuk-tuk where two free entry points are both within reach, it is given whichever one comes first in the list, even if it is standing nearer to the other. It then boards by the wrong action, move and jump points, and the entry it takes may be the only one a second character could have reached. A character should get the closest free entry point within reach. Reach, the data handed over for a given entry, and the result when only one entry qualifies should stay as they are.

IsUsable works out where the character stands relative to the ride, then walks entryPoints from index 0 upwards. For each free entry it measures a squared distance on x and y, skips it if that is over 0.05, and otherwise claims it and returns on the spot. The first entry that passes wins, and later ones are never measured. List order therefore decides the outcome wherever two entries are in reach at once.

Reach is about 0.22 units around each entry, so the areas of two entries overlap as soon as they sit less than about 0.45 units apart. The entry positions are probably set on the ride's prefab or scene object, so I can't say from the code how often that happens. Nothing in the loop prevents it, though, and the selection rule shouldn't depend on designers spacing entries widely or ordering them with care.

The index matters beyond the entry itself. The same i selects the action point, the move point and both ends of the jump, and it goes into the parameter object along with the use flag. A character that gets the wrong index makes the whole boarding move for a spot it isn't standing at. The tuk-tuk character state fetches this component from the decoration, so it probably plays that sequence out from these values.

Take two entries that end up at (0, 0) and (0.3, 0) after RevisionTurn, and a character at offset (0.2, 0). The squared distances are 0.04 and 0.01. Under the present lines entry 0 passes, because 0.04 is not over 0.05, so used gets bit value 1 and the character is handed index 0. With the new selection both entries are measured, 0.01 beats 0.04, used gets bit value 2 and the index is 1.

Now a second character arrives at (0.05, 0). Today entry 0 is already taken and entry 1 is 0.25 away, which is 0.0625 squared and out of reach, so the call returns null although a seat's entry is still free. After the change entry 0 is still open and lies 0.0025 away squared, so the second character boards. This is the stronger reason for the change: taking the first match can turn someone away for no good reason.

The fix has to separate choosing from claiming. As long as the loop body sets the bit and returns, it can't compare candidates. I let the loop only remember the best index and its distance, and claim once after it has finished. Setting the bit inside the loop and undoing it when a better entry turns up would also work, but it would leave used briefly wrong and make the code harder to follow.

Sorting entryPoints, or asking for them to be listed in some favourable order, is no real alternative. The closest entry depends on where each character stands, so no fixed order suits everyone. Reordering would also break the pairing with the action, move and jump points, since all of them are read at the same index. Comparing distances at the time of the call leaves every list alone.

With selection pulled out, IsUsable becomes short: compute the offset, ask for an index, return null if there is none, claim, and build the result. Filling the TukTukParam moves into a helper of its own that takes the character and the index, so it no longer sits inside a search loop. The assignments keep their present meaning, including the difference that entry and action points go through TransformPoint while move and jump points only go through RevisionTurn. The claim still comes before the data is built, as it does now.

Several details must hold. The limit stays inclusive, so an entry exactly at the squared limit still qualifies. For ties I use a strict less-than, which keeps the lower index: at offset (0.15, 0) in the example both distances are 0.0225 and entry 0 is chosen, just as today. Entries whose bit is already set are skipped before any distance is measured, so a claimed entry can't win by being closer. If nothing qualifies, the search reports -1, IsUsable returns null and used is untouched.

The 0.05 limit gets a name, since it now belongs to the search, and its explanation moves along with it. The local bit variable has only one reader left in the loop, so the test can use the shift directly. The file's opening comment speaks of claiming a free entry point for a nearby character, which would be too vague afterwards, so it should say the closest one. The loop now calls RevisionTurn for every entry and not just up to the first match. It is probably a plain coordinate correction, but I should check that it has no side effects.

A test should pin the overlapping case first: with the positions above, a character at (0.2, 0) gets index 1 and use flag 2, and a second at (0.05, 0) then gets index 0. Beyond that I want the tie to go to the lower index, a claimed closer entry to be passed over in favour of a free one still in reach, and a character out of reach of everything to get null with used unchanged. With a single entry in reach, the index and all the points should match what the present code returns.

@@ -1,8 +1,8 @@
 /*
  * Sets up a tuk-tuk ride on ParadeBase and builds the per-character data for boarding it. Start
- * clears every seat of every car, numbering seats consecutively. IsUsable then claims a free entry
- * point for a nearby character and packs the entry, action, move and jump points for that index
- * into a TukTukParam.
+ * clears every seat of every car, numbering seats consecutively. IsUsable then claims the closest
+ * free entry point within reach of a character and packs the entry, action, move and jump points
+ * for that index into a TukTukParam.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,9 @@
 
 	[SerializeField]
 	private float m_jumpHeight = 1.2f;
+
+	// Squared reach of an entry point, about 0.22 units on the x/y plane; z is ignored.
+	private const float EntryRangeSqr = 0.05f;
 
 	private void Start()
 	{
@@ -61,38 +64,62 @@
 			return null;
 		}
 		Vector3 offset = chara.transform.localPosition - base.transform.localPosition;
+		int index = FindClosestEntry(offset);
+		if (index < 0)
+		{
+			return null;
+		}
+		// Only the chosen entry is claimed. Others in reach stay free for other characters.
+		used |= 1 << index;
+		return CreateParam(base.characterState, CreateTukTukParam(chara, index));
+	}
+
+	// Returns the index of the free entry point closest to offset, or -1 when none is in reach.
+	// offset is the character's position relative to this ride.
+	private int FindClosestEntry(Vector3 offset)
+	{
+		int closest = -1;
+		float closestSqrDistance = 0f;
 		for (int i = 0; i < entryPoints.Length; i++)
 		{
 			Vector3 entryPoint = RevisionTurn(entryPoints[i]);
 			// Each entry point owns one bit of used, so entry 2 is bit value 4. A set bit keeps
 			// that entry from being offered again until the bit is cleared.
-			int bit = 1 << i;
-			if ((bit & used) != 0)
+			if ((used & (1 << i)) != 0)
 			{
 				continue;
 			}
 			float sqrDistance = new Vector2((entryPoint - offset).x, (entryPoint - offset).y).sqrMagnitude;
-			// 0.05 is a squared distance, about 0.22 units on the x/y plane; z is ignored.
-			if (sqrDistance > 0.05f)
+			if (sqrDistance > EntryRangeSqr)
 			{
 				continue;
 			}
-			used |= bit;
-			TukTukParam tukTukParam = new TukTukParam();
-			tukTukParam.catObj = chara.gameObject;
-			tukTukParam.index = i;
-			tukTukParam.useFlag = bit;
-			// Entry and action points go through TransformPoint, while move and jump points are
-			// only passed through RevisionTurn.
-			tukTukParam.entryPoint = TransformPoint(entryPoints[i]);
-			tukTukParam.actionPoint = TransformPoint(actionPoints[i]);
-			tukTukParam.movePoint = RevisionTurn(m_movePos[i]);
-			tukTukParam.jumpStartPos = RevisionTurn(m_jumpStartPos[i]);
-			tukTukParam.jumpEndPos = RevisionTurn(m_jumpEndPos[i]);
-			tukTukParam.jumpHeight = m_jumpHeight;
-			return CreateParam(base.characterState, tukTukParam);
+			// The strict comparison keeps the lower index when two entries are equally close.
+			if (closest < 0 || sqrDistance < closestSqrDistance)
+			{
+				closest = i;
+				closestSqrDistance = sqrDistance;
+			}
 		}
-		return null;
+		return closest;
+	}
+
+	// Builds the boarding data for one entry point. Every point list is read at the same index.
+	private TukTukParam CreateTukTukParam(Character chara, int index)
+	{
+		TukTukParam tukTukParam = new TukTukParam();
+		tukTukParam.catObj = chara.gameObject;
+		tukTukParam.index = index;
+		tukTukParam.useFlag = 1 << index;
+		// Entry and action points go through TransformPoint, while move and jump points are
+		// only passed through RevisionTurn.
+		tukTukParam.entryPoint = TransformPoint(entryPoints[index]);
+		tukTukParam.actionPoint = TransformPoint(actionPoints[index]);
+		tukTukParam.movePoint = RevisionTurn(m_movePos[index]);
+		tukTukParam.jumpStartPos = RevisionTurn(m_jumpStartPos[index]);
+		tukTukParam.jumpEndPos = RevisionTurn(m_jumpEndPos[index]);
+		tukTukParam.jumpHeight = m_jumpHeight;
+		return tukTukParam;
 	}
 
 	protected override Vector3 GetCarsPosition(ParadeCarBase parade, Vector3 pos)
